The shop panel identifies its tabs by bare numbers: 10, 11, 14, 15, 16 and 17 are scattered through the code that shows, hides, switches and opens tabs. A reader has to work out from the surrounding lines that 14 means energy or that 15 is the membership popup, and a mistyped number compiles and then silently does nothing. Make the code say which tab it means, with the numbers written down in a single place. Behaviour must stay exactly as it is, and callers that pass plain integers must keep working unchanged.

The panel knows its tabs only as integers. Closing it calls SetTapGrp with 10, 11, 14, 16 and 17, SetTapGrp compares its argument with the same five numbers, the click handler passes them to ChangeTab, and 15 turns up in three further conditions. None of these places says what a number stands for. I can work it out only from what is next to it, such as Grp_Energy beneath the 14 or the membership popup call beneath the 15.

The cause is simply that the meaning was never given a home. Some comments try to help, but they repeat the numbers: the one above SetTapGrp lists 10, 11, 14, 16 and 17, and the one in ChangeTab says "Tab 15". The comments therefore have to be kept in step with the conditions by hand. The Update condition is the weakest spot, because (currentTab == 16) || (currentTab == 17) relies on the comment above it to tell me that these are the rod and line tabs.

The risk is a quiet one. SetTapGrp is a chain of comparisons with no final else, so a wrong number raises no error. SetTapGrp(12, false) compiles, matches nothing and leaves every group as it was. If someone slips like that in CloseRecharge, one tab group stays active after closing. A misspelt name, by contrast, fails at compile time.

I want integer constants in a small nested class, Tab, next to the existing Id class, which already holds named product numbers. It gets BUCKS, COINS, ENERGY, MEMBERSHIP, ROD and LINE with the values 10, 11, 14, 15, 16 and 17. The upper-case spelling follows CHARGEBUCKS_30 and CHARGEBUCKS_7, so the two sets of names read alike. I make it public, as Id is, so that code elsewhere that opens a tab can adopt the names later if it wants to.

An enum is the obvious alternative, and it would give stronger typing. However, ChangeTab and SetTapGrp are public and take an int, and other code probably passes integer literals to the panel. Changing the parameter type would break those calls, while keeping int parameters alongside an enum would need a cast at almost every use here. Constants give the readability without touching any signature, and the compiler substitutes the same values that stand there today.

I also consider turning the SetTapGrp chain into a table of group and button pairs. It does not fit well: the energy branch refreshes its remaining count only when shown, and the rod branch rebuilds the equipped view on both show and hide. A table would need exceptions for those, and that is a larger change than the problem calls for. The chain is readable once its conditions carry names, so I keep its shape and order.

Two inputs show that nothing moves. SetTapGrp(14, true) today reaches the third comparison, activates Grp_Energy, deactivates deactive_energy and refreshes the remaining count; with tabID == Tab.ENERGY it reaches the same branch, since the constant is 14. ChangeTab(15) today enters the first branch and opens the membership popup; with Tab.MEMBERSHIP being 15, it does so again. A number without a branch in SetTapGrp, such as 12 or 15 itself, still falls through all five comparisons and changes nothing.

The two conditions on m_iOpenTabID need the same care, because they are negative. With 15 stored there, both skip showing Recharge_Panel; with 16, both activate it. Written against Tab.MEMBERSHIP they give the same answers, and they finally explain themselves: the panel is shown for everything except the membership tab. These two must use the same name, since one of them sends the panel up before the gear reply and the other after it.

There is one trap to avoid. The entries of the store-list reply carry a tabID of their own, and that is a separate numbering which should not be mixed with the panel's. I say so in the comment on the new class, so that nobody later replaces a store-entry number with one of these constants because the digits happen to agree. The comments that quote panel numbers also change to speak of tabs by name, while the one on SetTapGrp still states that any other number does nothing.

A test should pin the numbers themselves, because callers may depend on them: for each of 10, 11, 14, 16 and 17 passed as a plain integer, SetTapGrp with true activates the matching group and deactivates its button, and with false does the reverse. ChangeTab(15) should open the membership popup. For the click handler, each of the five button names should lead to its own tab, for instance "185_0_Line_deActive" to 17. Closing the panel should leave all five groups inactive.

@@ -15,6 +15,20 @@
 	// Store product numbers (IAPManager.PID_KIND) of the membership passes.
 	public static class Id { public const int CHARGEBUCKS_30 = 5, CHARGEBUCKS_7 = 6; }
 
+	/// <summary>
+	/// Tab numbers of this panel. The tabID of a store-list entry is a separate numbering; do not
+	/// compare it with these.
+	/// </summary>
+	public static class Tab
+	{
+		public const int BUCKS = 10;
+		public const int COINS = 11;
+		public const int ENERGY = 14;
+		public const int MEMBERSHIP = 15;
+		public const int ROD = 16;
+		public const int LINE = 17;
+	}
+
     /// <summary>
     /// Needs at least five entries, because ChangeLang_RechargePurchase writes indexes 0 to 4.
     /// </summary>
@@ -131,7 +145,7 @@
 	    // The countdown runs only on the rod and line tabs. After resetTime, the first frame
 	    // refreshes, and further refreshes come at most every 20 seconds until a reply with a
 	    // later resetTime arrives.
-	    if((currentTab == 16) || (currentTab == 17))
+	    if((currentTab == Tab.ROD) || (currentTab == Tab.LINE))
 	    {
 		    if(gearShopInfo != null)
 		    {
@@ -194,44 +208,44 @@
 	{
 		Recharge_Panel.SetActive(false);
 
-		SetTapGrp(10, false);
-		SetTapGrp(11, false);
-		SetTapGrp(14, false);
-		SetTapGrp(16, false);
-		SetTapGrp(17, false);
+		SetTapGrp(Tab.BUCKS, false);
+		SetTapGrp(Tab.COINS, false);
+		SetTapGrp(Tab.ENERGY, false);
+		SetTapGrp(Tab.ROD, false);
+		SetTapGrp(Tab.LINE, false);
 	}
 
 	/// <summary>
 	/// Each tab pairs a content group with its inactive tab button, shown in opposite states. Any
-	/// tab number outside 10, 11, 14, 16 and 17 does nothing.
+	/// other tab number, Tab.MEMBERSHIP included, does nothing.
 	/// </summary>
 	public void SetTapGrp(int tabID, bool bActive)
 	{
-		if(tabID == 10)
+		if(tabID == Tab.BUCKS)
 		{
 			Grp_Bucks.SetActive(bActive);
 			deactive_Bucks.SetActive(!bActive);
 		}
-		else if(tabID == 11)
+		else if(tabID == Tab.COINS)
 		{
 			Grp_Coins.SetActive(bActive);
 			deactive_Coins.SetActive(!bActive);
 		}
-		else if(tabID == 14)
+		else if(tabID == Tab.ENERGY)
 		{
 			Grp_Energy.SetActive(bActive);
 			deactive_energy.SetActive(!bActive);
 			// The energy limit labels are refreshed only when the tab is shown.
 			if( bActive ) SetRemainEnergyBuyCount();
 		}
-        else if (tabID == 16)
+        else if (tabID == Tab.ROD)
         {
             deactive_rod.SetActive(!bActive);
             Grp_Rod.SetActive(bActive);
             // The rod and line tabs rebuild their equipped-item view on both show and hide.
             SetEquipInfoRod();
         }
-        else if (tabID == 17)
+        else if (tabID == Tab.LINE)
         {
             deactive_line.SetActive(!bActive);
             Grp_Line.SetActive(bActive);
@@ -267,9 +281,9 @@
 
 	public void ChangeTab(int tabID)
 	{
-        // Tab 15 only opens the membership popup; currentTab and the visible group stay as they
+        // The membership tab only opens a popup; currentTab and the visible group stay as they
         // were.
-        if (tabID == 15)
+        if (tabID == Tab.MEMBERSHIP)
         {
             RF2UI_Control.instance().popup_control.OpenMembershipPopup();
 		}
@@ -289,22 +303,22 @@
 		switch (go.name )
 		{
 		case "185_0_Bucks_deActive":
-			ChangeTab(10);
+			ChangeTab(Tab.BUCKS);
 			break;
 		case "185_1_Coins_deActive":
-			ChangeTab(11);
+			ChangeTab(Tab.COINS);
 			break;
             
 		case "185_2_Energy_deActive":
-			ChangeTab(14);
+			ChangeTab(Tab.ENERGY);
 			break;
             
 		case "185_0_Rod_deActive":
-			ChangeTab(16);
+			ChangeTab(Tab.ROD);
 			break;
             
 		case "185_0_Line_deActive":
-			ChangeTab(17);
+			ChangeTab(Tab.LINE);
 			break;
 		}
 	}
@@ -373,8 +387,8 @@
 		}
         facebook.SetJsonData(ServerRequest.REQ_6015_INAPP_STORE_LIST);
 
-		// For tab 15 the panel is not shown here; OnReceiveGearShop also skips showing it.
-		if(m_iOpenTabID != 15)
+		// For the membership tab the panel is not shown here; OnReceiveGearShop also skips it.
+		if(m_iOpenTabID != Tab.MEMBERSHIP)
 		{
 			Recharge_Panel.SetActive(true);
 			RF2UI_Control.instance().ShowSpecialPack(false, "InAppShop");
@@ -552,7 +566,7 @@
 		}
 
         ChangeTab(m_iOpenTabID);
-		if (m_iOpenTabID != 15) 
+		if (m_iOpenTabID != Tab.MEMBERSHIP)
 		{
 			Recharge_Panel.SetActive(true);
 		}
